The four on-screen control buttons can leave stale or stuck values. A button writes nothing to its static value or to its PlayerPrefs keys until the player first touches it. If "speedPressed" or "up" was left at 1 from an earlier run, other code keeps reading it as held until that button is tapped.

A held button also stays held for good if it is switched off, or if the app is paused or loses focus mid-press, because no release ever arrives.

Each button should report its true state from the first frame, and it should drop to released whenever it can no longer be pressed.

The class is a small bridge between NGUI press events and the rest of the game. OnPress sets one of four static flags according to the GameObject's name. Update then turns that flag into a static value (speed, breaks, up, down) and into a pair of PlayerPrefs entries, the float under the bare name and an int under the name plus "Pressed". Other code reads either the statics or the prefs, so both have to tell the truth.

The first weakness is in how `buttonName` gets its value. It starts as "name", and the only place it is set is the first line of OnPress. The field's own doc comment says so: until the first OnPress copies the name, no branch in Update matches and nothing is written. So a fresh button is silent. PlayerPrefs are persistent, which matters here. Suppose the last session ended while "speed" was held, for example through a crash or a kill from the task switcher. Then "speedPressed" is still 1 and "speed" is still 1 on disk. Start resets the static fields, but it never touches the prefs. Any reader of the prefs sees the throttle held until the player happens to touch that button.

The second weakness is stuck presses. NGUI delivers OnPress(false) only when the touch that began on the button ends while the widget still gets events. If the button's object is disabled while held, the release never comes. The same happens when the application is paused or sent to the background mid-touch, which is common on mobile. In every one of those cases the static flag stays true. For "up", a disabled button also stops running Update, so `up` stays at 1 and the prefs stay at "up" 1 and "upPressed" 1 with nothing left to clear them.

For the first problem I want each instance to know its role from the start. The simplest grounded fix is to copy `gameObject.name` into `buttonName` at the top of Start. Then the very first Update after Start runs the matching branch. With nothing pressed (Start has just cleared all four flags), that branch writes the released values and overwrites whatever stale numbers were on disk. I keep the assignment in OnPress as well. It costs nothing, and it keeps the old behaviour for a component whose Start has not run yet when OnPress arrives. Such a component is probably only possible in tests that drive the methods by hand, but that is reason enough to leave it.

An alternative would be for Start to write zeros into all eight prefs directly. But that would have every instance write keys for buttons it does not own. The "name is the role" scheme already tells each instance which keys are its own, so letting the normal Update path do the write keeps one source of truth for the values. That matters because the values are not symmetric: `speed` becomes -1 while its prefs float is 1, and `down` becomes -1 while its prefs float is 1.

For the second problem I hook the three Unity messages that mean "this button can no longer be released normally": OnDisable, OnApplicationPause with `true`, and OnApplicationFocus with `false`. Each one clears this button's own flag and then writes the resulting state straight away. The immediate write matters most for OnDisable, because a disabled behaviour gets no further Update calls. Setting the flag alone would leave the static value and the prefs at their held values. For pause and focus loss, Update would catch up on the next frame anyway, but writing at once means the prefs on disk are already released if the process is killed while in the background.

To avoid copying the branch logic a second and third time, I turn the body of Update into a private method that writes the state for `buttonName`. Update then becomes a one-line call to it, and the release path calls the same method. The four branches themselves keep their exact assignments and keys, including the comment about the opposite signs of `speed`, so what Update produces for any given flag does not change.

In the same spirit, the long switch in OnPress, which sets one of `pressed`, `pressed2`, `pressed3` or `pressed4` with an if/else around each, collapses into a static helper. That helper takes a name and a bool and assigns the bool to the matching flag. OnPress calls it with the GameObject's name and `isPressed`, and the release path calls it with `buttonName` and `false`. Unknown names fall through the switch and change nothing, as they do today.

There are edge cases to go through. If OnDisable fires before Start ever ran, `buttonName` is still "name", so the flag helper and the writer both do nothing, which is correct. When the scene unloads or the object is destroyed, OnDisable also fires and writes the released values. That is harmless, and arguably right, since no button exists to hold them. Focus loss in the editor, such as clicking into another window, now releases a held button. That matches what a player would expect. A pause with `false` (resume) or a focus gain does nothing, so a button does not invent a press it never got. Although the flags are static, clearing this button's flag cannot disturb the other three, since each instance only touches the flag chosen by its own name.

Two examples. First, take stale prefs with "speedPressed" = 1 and "speed" = 1, and a fresh scene. Under the present lines, Start sets `speed` to 0, but every Update skips all branches because `buttonName` is "name", so the prefs stay 1 and 1 until the first tap. Under the new lines, Start sets `buttonName` to "speed", the first Update sees `pressed` false, and it writes `speed` 0, "speed" 0.0 and "speedPressed" 0.

Second example: "up" is held and its object is then deactivated. Under the present lines, `pressed3` stays true, `up` stays 1, and "up"/"upPressed" stay 1/1 indefinitely. Under the new lines, OnDisable clears `pressed3` and writes `up` 0, "up" 0.0 and "upPressed" 0 in the same call.

Callers are unaffected in what they use. The example adds the component with AddComponent, and the tests set and read the static flags and values directly. They expect -1, 1, 1, -1 for speed, breaks, up and down when all four are pressed, and falses and zeros after Start. None of those statics, their names or their pressed values change. The PlayerPrefs keys and the numbers written into them stay exactly the same too, so saved data and any reader of those keys keep working.

A test should pin down three things. First, after Start and one Update with no press, the button's prefs read 0 even if they were 1 beforehand. Second, pressing a button and then disabling its object leaves its flag false and its static value 0, with no further Update needed. Third, OnApplicationPause(true) and OnApplicationFocus(false) clear a held flag, while OnApplicationPause(false) and OnApplicationFocus(true) leave an unpressed button unpressed and a pressed one pressed. The existing assertions on the four values for a full press should still pass unchanged.

The nitro timer methods (`nosActive`, `nosDeActive`, `timeIEnum`) are about something else and stay as they are. The only text that becomes false is the file header's account of Update and the field comment on `buttonName`. I rewrite both to say that the name is taken in Start and that a disabled, paused or unfocused button releases itself.

@@ -2,8 +2,10 @@
  * Turns NGUI press events on four on-screen buttons into control values that other code reads
  * through static fields and PlayerPrefs. OnPress picks a flag from the GameObject's own name
  * ("speed", "back", "up", "down"), and Update rewrites the matching float and "...Pressed" keys
- * from that flag every frame. The flags and values are static, so all instances share them and
- * each instance's Start clears all four.
+ * from that flag every frame, starting with the first frame after Start. A button that is
+ * disabled, or an application that is paused or loses focus, releases the flag at once, since
+ * no release event arrives then. The flags and values are static, so all instances share them
+ * and each instance's Start clears all four.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,13 +17,14 @@
 
 	private float startTimer;
 	/// <summary>
-	/// Until the first OnPress copies the object's name here, no branch in Update matches and
-	/// nothing is written.
+	/// Start copies the object's name here, so Update writes this button's values from the first
+	/// frame and overwrites whatever an earlier session left in PlayerPrefs. OnPress copies it too.
 	/// </summary>
 	private string buttonName = "name";
 
 	// Use this for initialization
 	void Start () {
+		buttonName = gameObject.name;
 		pressed = false;
 		pressed2 = false;
 		pressed3 = false;
@@ -34,6 +37,14 @@
 
 	// Update is called once per frame
 	void Update () {
+		WriteState();
+	}
+
+	/// <summary>
+	/// Writes this button's static value and its float and "...Pressed" keys from its flag. A
+	/// name other than "speed", "back", "up" or "down" writes nothing.
+	/// </summary>
+	private void WriteState () {
 		if (buttonName == "speed") {
 			if (pressed == true) {
 				// The static value is -1 while the stored "speed" float is 1, so the two carry
@@ -86,6 +97,40 @@
 	}
 	
 	/// <summary>
+	/// NGUI sends no release when the button is switched off while held, and a disabled behaviour
+	/// gets no more Update calls, so the released values are written here at once.
+	/// </summary>
+	void OnDisable () {
+		Release();
+	}
+
+	/// <summary>
+	/// A touch held while the application is paused never gets its release, so pausing releases it.
+	/// </summary>
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			Release();
+		}
+	}
+
+	/// <summary>
+	/// Losing focus releases the button for the same reason as pausing.
+	/// </summary>
+	void OnApplicationFocus (bool focused) {
+		if (!focused) {
+			Release();
+		}
+	}
+
+	/// <summary>
+	/// Clears only this button's flag and writes the released values immediately.
+	/// </summary>
+	private void Release () {
+		SetFlag(buttonName, false);
+		WriteState();
+	}
+
+	/// <summary>
 	/// Starts timeIEnum, which adds one to startTimer, waits a second and starts itself again; once
 	/// startTimer reaches 2 it calls StopCoroutine by name.
 	/// </summary>
@@ -105,37 +150,29 @@
 	void OnPress(bool isPressed)
 	{
 		buttonName = gameObject.name;
-		switch (gameObject.name) {
+		SetFlag(gameObject.name, isPressed);
+	}
+
+	/// <summary>
+	/// Sets the flag that belongs to the given button name; other names change nothing.
+	/// </summary>
+	private static void SetFlag (string name, bool isPressed)
+	{
+		switch (name) {
 			case "speed":
-				if (isPressed == true){
-					pressed = true;
-				} else {
-					pressed = false;
-				}
+				pressed = isPressed;
 				break;
 				
 			case "back":
-				if (isPressed == true){
-					pressed2 = true;
-				} else {
-					pressed2 = false;
-				}
+				pressed2 = isPressed;
 				break;
 				
 			case "up":
-				if (isPressed == true){
-					pressed3 = true;
-				} else {
-					pressed3 = false;
-				}
+				pressed3 = isPressed;
 				break;
 				
 			case "down":
-				if (isPressed == true){
-					pressed4 = true;
-				} else {
-					pressed4 = false;
-				}
+				pressed4 = isPressed;
 				break;
 		}
 	}
